The paint code of the indicator light mixes sizing, state rules and drawing in one method. The colour is picked from the lit state and then overwritten when the control is disabled, so the real precedence only shows at the end. Separate where the circle sits and which colour it takes from the drawing, with disabled plainly winning. Every light must look exactly as it does today.

OnPaint answers three questions before it draws anything: whether the control is large enough for a circle, where that circle goes, and what colour fills it. The geometry reads this.ClientSize four times within a few expressions. The colour is first assigned from m_LEDState and then replaced if the control is not enabled. The result is correct, but the first assignment is provisional, and the comment has to explain that disabled overrides both states because the order of the statements suggests the opposite.

I want the rules stated once, in the order in which they apply. One private method returns the colour, testing Enabled first and looking at the LED state only when the control is enabled. Another returns the circle's rectangle, or Rectangle.Empty when there is no room. OnPaint then asks for both and draws. I could merely reorder the colour lines into a nested conditional inside OnPaint, but that leaves the sizing arithmetic in the way of the drawing and makes a dense expression out of three outcomes. Private methods suffice, since nothing outside this class needs these values, and the public surface stays as it is. InterruptBitControl, for instance, sets LEDState on an LEDButton and is unaffected.

The empty rectangle needs care as a signal. Rectangle.IsEmpty is true only when X, Y, Width and Height are all zero, and any circle that is really drawn has a diameter of at least 1, so a valid result can never be mistaken for the empty one. The early return in OnPaint therefore fires in exactly the cases where diameter <= 0 fires now. It also still comes before the colour is worked out and before the smoothing mode is set.

Take a client area of 20 by 10. Today the diameter is 6 and the rectangle starts at (7, 2); the new method does the same integer arithmetic and returns the same rectangle. At 4 by 4 the diameter is 0, so the present code returns straight away, while the new code gets Rectangle.Empty and returns at the same point. For a control that is Lit but disabled, the present lines set color to Color.Red and then replace it with ControlPaint.Light(Color.Gray). The new method returns that light grey directly and never considers red. An enabled control that is Off still gets the dark red 96, 32, 32.

The comments about the 2-pixel margin and the dark red move along with the code they describe, and the one on colour is reworded because nothing is overridden any more. A test should pin the visible outcome by rendering to a bitmap: the centre pixel for Lit, Off and disabled in both states, plus a 4 by 4 control that shows no circle and a 5 by 5 one that does. The non-square case is worth including too, as it is the one that would expose a mix-up of width and height.

@@ -61,6 +61,26 @@
 			return new Size(16, 16);
 		}
 
+		// Off is a dark red, not blank; a disabled control is grey in either state.
+		Color GetLightColor()
+		{
+			if (!this.Enabled)
+				return ControlPaint.Light(Color.Gray);
+			return (this.m_LEDState == LEDState.Lit) ? Color.Red : Color.FromArgb(96, 32, 32);
+		}
+
+		// Leaves 2 pixels on each side for the outline. A 16x16 control gets a 12-pixel circle
+		// at (2, 2), and one 4 pixels or less across gets Rectangle.Empty.
+		Rectangle GetCircleBounds()
+		{
+			Size client = this.ClientSize;
+			int diameter = Math.Min(client.Width, client.Height) - 4;
+			if (diameter <= 0)
+				return Rectangle.Empty;
+			return new Rectangle((client.Width - diameter) / 2, (client.Height - diameter) / 2,
+				diameter, diameter);
+		}
+
 		protected override void OnEnabledChanged(EventArgs e)
 		{
 			base.OnEnabledChanged(e);
@@ -71,18 +91,10 @@
 		{
 			base.OnPaint(e);
 
-			// Leaves 2 pixels on each side for the outline. A 16x16 control gets a 12-pixel circle
-			// at (2, 2), and one 4 pixels or less across draws nothing.
-			int diameter = Math.Min(this.ClientSize.Width, this.ClientSize.Height) - 4;
-			if (diameter <= 0)
+			Rectangle rect = this.GetCircleBounds();
+			if (rect.IsEmpty)
 				return;
-			Rectangle rect = new Rectangle((this.ClientSize.Width - diameter) / 2,
-				(this.ClientSize.Height - diameter) / 2, diameter, diameter);
-
-			// Off is a dark red, not blank; a disabled control overrides both states with grey.
-			Color color = (this.m_LEDState == LEDState.Lit) ? Color.Red : Color.FromArgb(96, 32, 32);
-			if (!this.Enabled)
-				color = ControlPaint.Light(Color.Gray);
+			Color color = this.GetLightColor();
 
 			e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
 			using (Brush brush = new SolidBrush(color))
